Replaying a recorded group view step fails whenever the items have been reordered or an item has been inserted above the recorded one, even though an item with the recorded caption still exists. Replay should find that item by its caption so scripts survive reordering.

SelectItem and DropItem both turn the recorded index into an int with Convert.ToInt32 and select that position. They then pass the step only if the caption there equals the recorded text. The caption is recorded with every step, but it is used only to judge the result, never to find the item. Take a script that recorded SelectItem(1, "B") against items A, B, C. If the items are now B, A, C, replay selects index 1, finds "A", and reports a failure. Index 1 is simply stale, while "B" still sits at index 0. If the list has shrunk so that the index is out of range, replay fails as well, by way of the catch, even when the caption is still present.

I want one small private helper that both replay methods call. It keeps the recorded index whenever that index is in range and still holds the recorded caption. Otherwise it searches GroupViewItems for the first item whose Text equals the recorded text. If nothing matches, it returns the original index unchanged. That keeps the old outcome for a renamed or removed item: the caption comparison, or the indexer, still fails the step just as it does today. So the existing comment about renamed items failing stays true. I prefer this to changing what gets recorded, because the stored step format stays (index, text) and old scripts gain the behaviour without being rerecorded.

Preferring the recorded index first matters when captions repeat. If two items are both called "B" and the recorded index still points at one of them, that one is used, not the first match. The search reads GroupViewItems.Count, which the collection probably exposes like any indexed collection. The pass or fail report still uses grpView.SelectedItem, so it shows the index that was actually chosen.

Tests should cover these cases:
- After a reorder, (1, "B") selects 0 and passes.
- (5, "X") with "X" at index 2 in a three-item list selects 2.
- A caption that exists nowhere still fails.
- An unchanged list still selects the recorded index.

@@ -145,8 +145,9 @@
 
                 Syncfusion.Windows.Forms.Tools.GroupView grpView = (Syncfusion.Windows.Forms.Tools.GroupView)this.SourceControl;
                 // Convert.ToInt32 accepts a boxed number or a numeric string from the script. A
-                // non-numeric value throws and is reported as a failed step.
-                int itemindex = Convert.ToInt32(index);
+                // non-numeric value throws and is reported as a failed step. If the recorded index
+                // no longer holds the recorded caption, the item with that caption is used instead.
+                int itemindex = ResolveItemIndex(grpView, Convert.ToInt32(index), text);
                 grpView.SelectedItem = itemindex;
                 // The item is scrolled into view using the value read back from SelectedItem.
                 grpView.BringItemIntoView(grpView.SelectedItem);
@@ -174,7 +175,7 @@
                 PrepareForReplay();
 
                 Syncfusion.Windows.Forms.Tools.GroupView grpView = (Syncfusion.Windows.Forms.Tools.GroupView)this.SourceControl;
-                int itemindex = Convert.ToInt32(index);
+                int itemindex = ResolveItemIndex(grpView, Convert.ToInt32(index), text);
                 grpView.SelectedItem = itemindex;
                 grpView.BringItemIntoView(grpView.SelectedItem);
 
@@ -185,6 +186,23 @@
             {
                 ReplayReportStep("DropItem", EventStatus.EVENT_STATUS_FAILED, new Object[2] {index, text});
             }
+        }
+
+        /************************************************
+        Function: ResolveItemIndex
+        Description: Keeps the recorded index while it still holds the recorded caption,
+        otherwise returns the first item with that caption, or the recorded index if none.
+        *************************************************/
+        private int ResolveItemIndex(Syncfusion.Windows.Forms.Tools.GroupView grpView, int itemindex, string text)
+        {
+            if (itemindex >= 0 && itemindex < grpView.GroupViewItems.Count && grpView.GroupViewItems[itemindex].Text == text)
+                return itemindex;
+            for (int i = 0; i < grpView.GroupViewItems.Count; i++)
+            {
+                if (grpView.GroupViewItems[i].Text == text)
+                    return i;
+            }
+            return itemindex;
         }
         #endregion
 
